Saving the inventory to XML is not crash-safe. The save truncates the existing file before the new inventory is written, so if serialization fails or the app is killed mid-save, the previous inventory is gone. The damaged file then makes every later XML load throw. The file handles are also left open when something throws.

The goal is that the XML save never damages the last good copy. Loading should recover from the previous save when the current file is unreadable, rather than throwing. Clearing must remove every copy so nothing cleared comes back.

Today `SaveInventory_XML` builds a `FileStream` on `UserInven.xml` with `FileMode.Create` and serializes `inven` straight into it through a `StreamWriter`. `FileMode.Create` truncates an existing file the moment the stream opens, so the old inventory is erased before a single byte of the new one exists. Anything that stops `writer.Serialize` partway leaves a half-written document where the player's inventory used to be. That could be an exception thrown by the serializer, a full disk, or the OS killing a backgrounded mobile app. There is no other copy anywhere.

The load side makes this worse. `LoadInventory_XML` only checks `File.Exists` and then calls `deserializer.Deserialize(reader)`. A truncated document makes `XmlSerializer` throw, normally an `InvalidOperationException` wrapping the underlying `XmlException`. That exception escapes `LoadInventory_XML` every time it is called, so one interrupted save becomes a permanent failure. Neither method closes its stream when something throws, because `file.Close()` is only reached on the happy path. After a failure the handle stays open, which would also get in the way of any later attempt to move or delete the file.

The shape of the fix is standard for a single-file store. I write the whole document to a temporary file first. Only once that succeeds do I swap it in place of the live file, keeping the file it replaces as a backup. On load I read the live file, and if it is missing or unreadable I fall back to the backup. I considered `File.Replace`, which does the swap and backup in one call. Its support under Mono on the mobile players is uneven, though, and this class runs on those players. So I do the swap with `File.Copy` onto the backup, `File.Delete` of the live file and `File.Move` of the temp file. There is a short window where the live file is absent, but the backup already holds its exact contents by then. A load in that window falls back to the backup and gets the same inventory.

The three paths are `UserInven.xml`, `UserInven.xml.tmp` and `UserInven.xml.bak` under `Application.persistentDataPath`. They need to be shared between save, load and clear. I make them private static properties on the class rather than repeating `string.Format` calls. They must be properties, not static readonly fields, because `Application.persistentDataPath` should not be read from a static initializer. `Clear_XML` is static, so it can use them too. The live file keeps its name and its content format is unchanged. An XML file written by the current code still loads, and one written by the new code is byte-for-byte the same kind of document.

The writing moves into a static helper that takes the path and the inventory. It uses nested `using` blocks so both the writer and the stream are disposed whether or not serialization throws. I flush the writer explicitly and then call `file.Flush(true)`, so the temp file's contents are on disk before they are moved over the live file. Otherwise a power loss right after the move could still leave an empty file behind. `FileMode.Create` stays on the temp path, which is exactly right there. A stale temp file left by an earlier interrupted save is simply overwritten.

Reading also moves into a static helper. It returns `null` when the path does not exist or when deserialization throws `InvalidOperationException` or `XmlException`. The reader keeps `DtdProcessing.Ignore` and `XmlResolver = null` exactly as now, along with their comment. The only difference is that the reader is now disposed by `using` as well. I deliberately do not catch `IOException` or broader exceptions. A locked or inaccessible file is a different problem from a damaged document, and it should still surface as it does today.

`LoadInventory_XML` then tries the live file first, and the backup second if that gives `null`. If the backup was what loaded, I copy it back over the live path. Otherwise the next save would copy the damaged live file over the good backup and discard it. After the repair, the next save backs up a readable file. If both reads give `null`, the method returns without touching `inven` or `ItemStates.liInven`. That matches what it already does when the file does not exist. `SetInventoryFromXML` is called exactly as before once a document has been read.

This does change what callers see in one case. A damaged `UserInven.xml` used to make `LoadInventory_XML` throw. Now it either quietly loads the previous save or, when there is no readable backup, leaves the current inventory alone. I think that is the desired behaviour, but the task states it so nobody is surprised. A missing file and a good file behave exactly as before.

`Clear_XML` has to change for the backup to be safe at all. Today it deletes only `UserInven.xml` and returns early when that file is missing. If it kept doing that, a cleared inventory would come straight back on the next load through the backup fallback. That is the opposite of what clearing means. It now walks the live, temp and backup paths and deletes each one that exists. Each path is checked on its own, so a missing live file no longer stops the backup from being removed.

The header comment at the top of the class describes the XML form as just a file and says `Clear_XML` deletes the file. Both statements become incomplete, so I rewrite that part of the header. It will say the XML save goes through a temporary file and keeps a backup of the previous one, that a load falls back to that backup, and that clearing removes all three. The section banner naming `/UserInven.xml` gets a second line listing the `.tmp` and `.bak` siblings.

Take an inventory of 200 cells that was saved successfully yesterday, with a new save interrupted after 120 cells have been written. Under the present lines `UserInven.xml` now holds 120 cells and an unterminated root element. The next `LoadInventory_XML` throws from `Deserialize`, leaves the stream open, and the 200-cell inventory is unrecoverable. Under the new lines the interruption leaves a 120-cell `UserInven.xml.tmp` while `UserInven.xml` still holds the 200 cells. The next load reads those 200 cells and ignores the temp file, and the next save overwrites it.

A second case involves a damaged live file from before this change, with a good backup written by a later save. The load reads `null` from `UserInven.xml` and gets the inventory from `UserInven.xml.bak`. It copies that back to `UserInven.xml` and hands the list to `ItemStates.liInven` through `SetInventoryFromXML`. Now call `Clear_XML` and then `LoadInventory_XML`. All three files are gone, so both reads return `null` and the load returns with the current inventory untouched, just as an empty data directory does today.

The binary paths are outside this change. `SaveInventory_Bin`, `LoadInventory_Bin`, `LoadInventory_PrevBin` and `Clear_Bin` keep their AppData key and `.uvn` handling, and none of the path properties is used there. `AppData` calls the binary methods and `Clear_Bin`, so their behaviour is unaffected. No public name changes, and `Inventory` and `InventoryCell` are untouched, so every use of the cell type elsewhere still compiles.

A test should save an inventory and check that `UserInven.xml` round-trips and no `.tmp` file remains. After a second save, `.bak` should hold the first inventory. Overwriting `UserInven.xml` with truncated text should make a load return the backup's cells and leave a readable live file behind. With both files damaged, a load should not throw and should leave `ItemStates.liInven` unchanged. After `Clear_XML`, none of the three files should exist and a load should change nothing.

@@ -3,8 +3,11 @@
  * in three forms: an XML file in persistentDataPath, a Base64 BinaryFormatter string stored
  * through AppData, and a binary UserInven.uvn file that is only read. Each save first copies
  * ItemStates.liInven into the private Inventory. Each load replaces that Inventory, hands its list
- * back to ItemStates and raises each listed item's state from 0 to 1. Clear_XML deletes the file,
- * and Clear_Bin resets the stored string and empties the shared list.
+ * back to ItemStates and raises each listed item's state from 0 to 1.
+ * The XML save is written to a temporary file first and only then moved over the live file, whose
+ * previous contents are kept as a backup. An XML load falls back to that backup when the live file
+ * is missing or unreadable. Clear_XML deletes the live file, the backup and any leftover temporary
+ * file, and Clear_Bin resets the stored string and empties the shared list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,23 @@
     }
 
     Inventory inven = new Inventory();
+
+    // The XML save goes to TempXmlPath first and is then moved over XmlPath; the file it replaces
+    // is kept at BackupXmlPath so a load can fall back to it.
+    static string XmlPath
+    {
+        get { return string.Format("{0}/UserInven.xml", Application.persistentDataPath); }
+    }
+
+    static string TempXmlPath
+    {
+        get { return string.Format("{0}/UserInven.xml.tmp", Application.persistentDataPath); }
+    }
+
+    static string BackupXmlPath
+    {
+        get { return string.Format("{0}/UserInven.xml.bak", Application.persistentDataPath); }
+    }
     
 
     public void SetInventoryFromXML()
@@ -93,32 +113,86 @@
     // ########################
 
     // ##### Application.persistentDataPath + '/UserInven.xml' ######
+    // ##### (+ '.tmp' while saving, + '.bak' for the previous save) ######
 
     public void SaveInventory_XML()
     {
         GetInventoryFromTool();
         
+        string path = XmlPath;
+        string temp = TempXmlPath;
+        string backup = BackupXmlPath;
+
+        // The live file is not touched until the whole inventory has been written out, so a
+        // failed or interrupted save leaves the previous one in place.
+        WriteInventoryXml(temp, inven);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backup, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    static void WriteInventoryXml(string _path, Inventory _inven)
+    {
         XmlSerializer writer = new XmlSerializer(typeof(Inventory));
-        FileStream file = new FileStream(string.Format("{0}/UserInven.xml", Application.persistentDataPath), FileMode.Create);
-        StreamWriter sw = new StreamWriter(file, System.Text.Encoding.UTF8);
-        writer.Serialize(sw, inven);
-        file.Close();
+        using (FileStream file = new FileStream(_path, FileMode.Create))
+        using (StreamWriter sw = new StreamWriter(file, System.Text.Encoding.UTF8))
+        {
+            writer.Serialize(sw, _inven);
+            sw.Flush();
+            file.Flush(true);
+        }
     }
 
     public void LoadInventory_XML()
     {
-        if (!File.Exists(string.Format("{0}/UserInven.xml", Application.persistentDataPath)))
-            return;
-        
-        XmlSerializer deserializer = new XmlSerializer(typeof(Inventory));
-        FileStream file = new FileStream(string.Format("{0}/UserInven.xml", Application.persistentDataPath), FileMode.Open);
-        StreamReader sw = new StreamReader(file, System.Text.Encoding.UTF8);
-        // DTDs are ignored and no XmlResolver is set, so the reader fetches no external entities.
-        XmlReader reader = XmlReader.Create(sw, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
-        inven = deserializer.Deserialize(reader) as Inventory;	
-        file.Close();
-        
+        Inventory loaded = ReadInventoryXml(XmlPath);
+
+        if (loaded == null)
+        {
+            // The live file is missing or damaged; fall back to the copy kept by the last save
+            // and put it back in place so the next save backs up a readable file.
+            loaded = ReadInventoryXml(BackupXmlPath);
+            if (loaded == null)
+                return;
+
+            File.Copy(BackupXmlPath, XmlPath, true);
+        }
+
+        inven = loaded;
         SetInventoryFromXML();
+    }
+
+    // Returns null when the file is missing or cannot be read back as an inventory, so the caller
+    // can try the next copy.
+    static Inventory ReadInventoryXml(string _path)
+    {
+        if (!File.Exists(_path))
+            return null;
+
+        try
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(Inventory));
+            // DTDs are ignored and no XmlResolver is set, so the reader fetches no external entities.
+            using (FileStream file = new FileStream(_path, FileMode.Open))
+            using (StreamReader sw = new StreamReader(file, System.Text.Encoding.UTF8))
+            using (XmlReader reader = XmlReader.Create(sw, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                return deserializer.Deserialize(reader) as Inventory;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer reports malformed or truncated documents this way.
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     // ### Binary ################
@@ -171,10 +245,14 @@
 
     public static void Clear_XML()
     {
-        if (!File.Exists(string.Format("{0}/UserInven.xml", Application.persistentDataPath)))
-            return;
-
-        new FileInfo(string.Format("{0}/UserInven.xml", Application.persistentDataPath)).Delete();
+        // The backup and any unfinished temporary file go too, otherwise a later load would bring
+        // the cleared inventory back from the backup.
+        string[] paths = { XmlPath, TempXmlPath, BackupXmlPath };
+        foreach (var path in paths)
+        {
+            if (File.Exists(path))
+                new FileInfo(path).Delete();
+        }
     }
 
     public static void Clear_Bin()
